The conversion from the tick count to graph seconds is written out separately for stamping samples and for scrolling the X axis. If one changes without the other, points drift away from the visible window. Define that time once so both always agree, with plotted results unchanged.

tickStart holds the tick count from the last InitZedGraph, and its summary says that sample times and the X axis are both seconds counted from it. That promise rests on two copies of the same arithmetic: Add subtracts tickStart from Environment.TickCount and divides by 1000.0 before passing the result to sg.Add, and the timer code does the same before deciding whether the window has to move. Nothing ties the two together. A change of unit, origin or clock source in one place would still compile, and the samples would then land at positions the axis does not follow.

I want the formula to live right beside tickStart as a private read-only property, because the field means little without the conversion. Storing the elapsed time in a field that the timer refreshes would also remove the duplication, but samples arriving between ticks would then share a stale x value, so the value has to be computed on every read. A property does that and keeps the field's role obvious. Being private, it leaves the way SensorViewTab constructs graphs and calls Add untouched.

The values stay the same. With tickStart at 10000 and a tick count of 12500, Add passes 2.5 to sg.Add today and passes 2.5 through the property. With a tick count of 35100 the timer gets 25.1 either way, the figure its own comment uses for the jump to a new window. The divisor has to stay 1000.0: an integer 1000 would turn 2.5 into 2 and bunch samples onto whole seconds.

In the timer I keep the local variable, so that one tick works from a single reading instead of asking the clock again partway through. In Add the value is needed only once, so it can go straight into the call, and the 2500 ms example moves to the property's summary. A test would need a controllable clock, which this code lacks; what it should pin down is that a sample and a scroll at the same tick count get the same fractional second.

@@ -35,6 +35,15 @@
         /// counted from here.
         /// </summary>
         private int tickStart;
+
+        /// <summary>
+        /// Seconds since tickStart, e.g. 2.5 when 2500 ms have passed. Add stamps samples with it
+        /// and timer1_Tick scrolls the X axis by it, so points and axis share one time base.
+        /// </summary>
+        private double ElapsedSeconds
+        {
+            get { return (Environment.TickCount - tickStart) / 1000.0; }
+        }
         
         private Timer timer1;
 
@@ -100,10 +109,7 @@
                         ISGSensor sg;
                         if (_sensors.TryGetValue(Sensor2String(sensor), out sg))
                         {
-                            // E.g. 2500 ms after InitZedGraph gives x = 2.5.
-                            var time = (Environment.TickCount - tickStart) / 1000.0;
-
-                            sg.Add(time, sensor);
+                            sg.Add(ElapsedSeconds, sensor);
                         }
 
                         _current.Unlock();
@@ -225,7 +231,7 @@
 
                 var xScale = zedGraphControl1.GraphPane.XAxis.Scale;
 
-                var time = (Environment.TickCount- tickStart) / 1000.0;
+                var time = ElapsedSeconds;
 
                 // Once time passes Max minus one major step, the window jumps to a 10 s span
                 // ending one step ahead: at time 25.1 with Max 30 and step 5, Max becomes 30.1 and
